The random no-repeat picker for track indices only works while each key is always called with the same, non-zero count. If the count for a key changes between calls, for example when the track list is rebuilt with fewer entries, the leftover deck keeps handing out indices from the old range, which can run past the end of the caller's list. A count of zero crashes the picker outright. It should deal only indices that fit the count it is given now. When there is nothing to deal, it should return -1 rather than throw.

SmokeDeck keeps one shuffled list of indices per key in smokeDecks and deals from the front. It only builds a new deck when there is none for the key or the current one is empty. The count argument is read only at build time. After that, every call for the key takes deck[0], whatever count it passes. The music code uses this as SmokeDeck(nowHard ? "trackHard" : "track", n) to choose the next track, so whatever comes back is treated as an index into a list of n entries.

Two inputs break this. The first is a change of count while a deck is part-dealt. Suppose a deck was built for 5 and still holds [4, 1], and the next call passes count 3. Today the call returns 4, which is past the end of a three-entry list, and index 1 is still to come after it. Growth is quieter but still wrong: indices 5 and above never show up until the old deck runs out. The second input is a count of zero or less. The build loop then makes an empty list, the deck[0] read throws ArgumentOutOfRangeException, and because an empty deck is always rebuilt, every later call with a non-positive count throws the same way.

For the count change, the picker has to remember which count each deck was dealt for. A small dictionary from key to count, kept beside smokeDecks, does that. Whenever a deck is stored, the count it was built for is recorded next to it. At the start of each call, a recorded count that differs from the one passed makes the method drop the deck, and the usual build branch then deals a fresh one for the new count. In the example above, the call with count 3 now builds a shuffled deck of 0, 1 and 2 and returns one of those. The existing rule still applies: if the new deck happens to start with the last index played, that index moves to the back. When the old last index is 4 and the new range ends at 2, deck[0] can never equal it, so the rule does nothing, which is correct.

The code also suggests a gentler approach: drop out-of-range entries from the old deck and shuffle any new indices into it, which would keep the current cycle. I am choosing to rebuild instead. A change of count means the underlying list has changed, so finishing a cycle dealt over a different list has little value, and merging two decks makes it harder to see what the no-repeat guarantee still promises. Rebuilding reuses the one build path that already exists, including the last-played check.

For a count of zero or less, the method returns -1 straight away and shuffles nothing. It also removes the key from both dictionaries, so the next positive count starts from a clean deck and no stale recorded count remains. I leave smokeLastPlayed alone on purpose. If the list comes back, the first new deck still avoids repeating the track that last played. Returning -1 does change behaviour, for input that throws today and for a non-positive count on a part-dealt deck, which today returns a leftover index. The music caller probably makes sure n is positive already. Whether it checks for -1 still has to be confirmed, but it is no worse off than with an exception.

Calls that keep passing the same positive count behave exactly as before. The recorded count matches, nothing is dropped, and both the shuffle and the order of the dealt indices are unchanged. A key whose deck was never recorded, which should not happen because decks are only stored in this method, is left alone. The count check only fires when a recorded value exists and differs.

I also need to update the method's header comment. It currently says only that a fresh deck never starts with the last one played. It should also cover the -1 result and the rebuild when the count changes, since a caller has to know about the -1 case. No other part of the file uses the decks.

A test should cover four cases. With a fixed count of 3, three calls give a permutation of 0 to 2, and the next deck does not start with the third value. Changing the count from 5 to 3 part-way through a deck gives only values below 3 from then on. A count of 0 returns -1 without throwing, and does so again on repeated calls. A positive count after a zero again deals a full permutation.

@@ -277,9 +277,27 @@
         lower.rotation = Quaternion.FromToRotation(tip - joint, root + dir * reach - joint) * lower.rotation;
     }
 
-    // shuffled deck per key; a fresh deck never starts with the last one played
+    // The count each key's current deck was dealt for, so a deck built for another count is
+    // never dealt from.
+    private readonly Dictionary<string, int> smokeDeckCounts = new Dictionary<string, int>();
+
+    // shuffled deck per key; a fresh deck never starts with the last one played. A count of zero
+    // or less deals nothing and returns -1, and a change of count starts a fresh deck.
     private int SmokeDeck(string key, int count)
     {
+        // An empty range has no index to deal. Without this, the empty deck built below would be
+        // read at deck[0] and throw. The key's deck is dropped so the next real count starts
+        // fresh; the last played index is kept so that fresh deck still avoids a repeat.
+        if (count <= 0)
+        {
+            smokeDecks.Remove(key);
+            smokeDeckCounts.Remove(key);
+            return -1;
+        }
+        // A deck dealt for another count can hold indices past the new end, or never reach the
+        // new ones, so it is discarded and rebuilt. Example: a deck of 5 with [4, 1] left, now
+        // called with count 3, would otherwise hand out 4.
+        if (smokeDeckCounts.TryGetValue(key, out int dealtFor) && dealtFor != count) smokeDecks.Remove(key);
         if (!smokeDecks.TryGetValue(key, out List<int> deck) || deck.Count == 0)
         {
             deck = new List<int>();
@@ -299,6 +317,7 @@
                 deck.Add(last);
             }
             smokeDecks[key] = deck;
+            smokeDeckCounts[key] = count;
         }
         int pick = deck[0];
         deck.RemoveAt(0);
